The player's avatar, their frame and the note that the server still has to confirm them belong together, yet the settings class treats them as three loose values. Every method that changes the look assigns them one by one and repeats the same save-and-notify ending, and the "is this already what we have" checks are hand-written chains of comparisons. It is easy to forget one of the three. Please have the look held, compared and replaced as a single thing. Callers must see no difference: same properties, same results, same saves, same notifications and same stored data.

The player's look is made of three values: AvatarId, FrameId and AvatarSyncPending. Today each is an auto-property with a private setter, and nothing in the code says that they form a unit. The only link is convention: whoever assigns one has to remember what the other two should become. SetAvatar assigns the avatar and raises the pending bit, SetFrame does the same for the frame, AdoptServerLook assigns all three, and MarkAvatarSynced lowers the bit once the confirmed ids match.

The awkwardness shows in two ways. First, SetAvatar, SetFrame and AdoptServerLook all end in the same way: assign, save if DiskIoEnabled, raise AvatarChanged. Second, the checks are spelled out field by field, and in opposite polarity. MarkAvatarSynced returns on !AvatarSyncPending || AvatarId != id || FrameId != frameId, while AdoptServerLook returns on AvatarId == avatarId && FrameId == frameId && !AvatarSyncPending. Both ask whether the current look equals some other look, but I have to work through the operators to see that.

C# has a direct way to say this. A small private readonly record struct holding the avatar id, the frame id and the pending flag gives value equality and with-expressions for free. The class then keeps one field of that type, and the three public properties become plain reads from it. A change is a replacement of the whole value, so there is no point between assignments at which the avatar is new and the pending bit is still old.

I did consider only extracting the shared ending into a helper and leaving the three properties as they are. That removes some repetition, but the comparison chains stay, and the helper would need three loose parameters to cover AdoptServerLook. A tuple would give equality too, but it has no name of its own, and with-expressions on a named type read better where only one id changes. A class would bring an allocation and a possible null for no benefit, whereas the default of a struct is already avatar 0, frame 0, nothing pending, which is exactly what the auto-properties start with.

The shared step becomes one private method, ChangeLook, which takes the next look, returns if it equals the current one, and otherwise stores it, saves when disk use is allowed and raises AvatarChanged. That is the order the three methods use now, so a listener still runs after the new values are in place and after the save. The lobby screen hooks QueueRedraw to this event, so neither the timing nor the number of notifications should move.

AdoptServerLook gains the most. Its early return is true precisely when the current look equals the sanitized server ids with nothing pending, and that is the look it wants to put on. So it can build that value and hand it to ChangeLook, whose equality check replaces the chain. The existing remark that equal ids are not proof of being synced still matters, because a reader may wonder where that case went. I keep it, reworded to say that a pending bit makes the two looks unequal.

Take a current look of avatar 2, frame 3, pending true, and suppose the server reports 2 and 3, both of which pass the sanitizers unchanged. Under the present lines the ids match but !AvatarSyncPending is false, so the method carries on, lowers the bit, saves if it may and raises the event. Under the new lines (2, 3, true) is compared with (2, 3, false), they differ, and the same things happen. If the bit was already down, the present condition is wholly true and returns, and the new comparison finds equal values and returns as well.

SetAvatar and SetFrame need more care, because there the equality check inside ChangeLook is not enough. Picking the avatar that is already worn must do nothing, even when the look is confirmed. If I dropped the guard on AvatarId == id and relied on ChangeLook, a confirmed (5, 0, false) would be compared with (5, 0, true), come out as different, and owe the server a push for a choice that never changed. So both guards stay, and I put a short comment in SetAvatar saying why. SetFrame also has to keep returning true for the frame already worn, and false for a locked one before anything is touched.

MarkAvatarSynced is the one method that should not go through ChangeLook. Today it saves but does not raise AvatarChanged, which is sensible, since the picture on screen is the same before and after the confirmation. I keep that: it compares the current look with the confirmed pair in its pending state, and if they match it replaces the value with the bit lowered and falls through to the save that is already there. A comment notes the missing notification so nobody later tidies it into the shared method by mistake.

The comparison there works out the same in every case. With avatar 5, frame 0 and the bit up, a call with 5 and 0 matches (5, 0, true) and lowers the bit. If the player has since moved to avatar 6, the current value is (6, 0, true), the confirmation for 5 does not match, and the bit stays up for the newer pick. If the bit is already down, (5, 0, false) differs from (5, 0, true) and the method returns, just as the first operand of the present condition makes it do.

Loading is the remaining place that assigns the three values. It sanitizes the stored avatar and frame and copies the stored pending flag as it is. I build the look from the same three expressions and assign the field directly, not through ChangeLook: loading raises no event here today, and writing the file back while reading it would be a new side effect. The stored field names AvatarId, AvatarSyncPending and FrameId belong to the settings data object, which I leave alone, so existing save files keep their meaning.

For the rest of the program the surface does not move. The network service reads settings.AvatarId, settings.FrameId and settings.AvatarSyncPending and calls AdoptServerLook, and all of these keep their names, types and parameters. Code that writes the settings out probably reads the same public properties, and those still return the current values. The setters were private before, so nothing outside the class can have been assigning them. The new type and field are private too, which leaves me free to change their shape later.

A few tests are worth having around this. Re-picking a confirmed avatar should leave AvatarSyncPending false and raise no event. Adopting identical ids while the bit is up should clear it and raise AvatarChanged once, and adopting them again should raise nothing. A confirmation for an older avatar, or for the right avatar with the wrong frame, should leave the bit up, and a matching one should clear it silently. Applying stored settings with the flag true should come back with it still true, without a notification.

The remaining risk is small and mostly one of argument order, since the two ids are both plain integers and could be swapped without the compiler objecting. The record lists the avatar first and the frame second, the order AdoptServerLook and MarkAvatarSynced already use, and I name the flag wherever it is a literal in a constructor call. A test that uses different numbers for avatar and frame would catch a swap at once, so I would avoid equal ids in the cases above.

@@ -104,17 +104,29 @@
 
     public int TrailStrengthNotch { get; private set; } = 3;
 
+    /// <summary>The avatar, the frame around it, and whether the server
+    /// still has to confirm the pair. Held as one value so a change
+    /// replaces all three together and two looks compare with
+    /// ==.</summary>
+    private readonly record struct Look(
+        int AvatarId,
+        int FrameId,
+        bool SyncPending);
+
+    // The default value is avatar 0, frame 0, nothing pending.
+    private Look _look;
+
     /// <summary>Which preset avatar this installation shows. 0 is the
     /// default.</summary>
-    public int AvatarId { get; private set; }
+    public int AvatarId => _look.AvatarId;
 
     /// <summary>An avatar or frame choice the server has not confirmed
     /// yet — see <see cref="MarkAvatarSynced"/>.</summary>
-    public bool AvatarSyncPending { get; private set; }
+    public bool AvatarSyncPending => _look.SyncPending;
 
     /// <summary>Which frame this installation puts around its own
     /// avatar. 0 is the default.</summary>
-    public int FrameId { get; private set; }
+    public int FrameId => _look.FrameId;
 
     public bool TopMiner { get; private set; }
 
@@ -337,12 +349,10 @@
     {
         id = AvatarArt.Sanitize(id);
         if (AvatarId == id) return;
-        AvatarId = id;
-        // Set before saving so the owed push survives a restart even if the app closes before the
-        // server replies.
-        AvatarSyncPending = true;
-        if (DiskIoEnabled) Save();
-        AvatarChanged?.Invoke();
+        // The check above is needed besides the one in ChangeLook: re-picking a confirmed avatar
+        // must not make a push owed again. The pending bit is saved along with the id, so the owed
+        // push survives a restart even if the app closes before the server replies.
+        ChangeLook(_look with { AvatarId = id, SyncPending = true });
     }
 
     /// <summary>Clears the pending bit only when the confirmed ids match
@@ -351,8 +361,9 @@
     {
         // Confirmation for an older pick must not clear a newer pending one. The bit clears only
         // if both avatar and frame still equal what the server confirmed.
-        if (!AvatarSyncPending || AvatarId != id || FrameId != frameId) return;
-        AvatarSyncPending = false;
+        if (_look != new Look(id, frameId, SyncPending: true)) return;
+        // Not through ChangeLook: the visible look is the same, so AvatarChanged must not fire.
+        _look = _look with { SyncPending = false };
         if (DiskIoEnabled) Save();
     }
 
@@ -364,10 +375,7 @@
         // unknown id is checked as the id it maps to.
         if (!AvatarFrames.IsUnlocked(id)) return false;
         if (FrameId == id) return true;
-        FrameId = id;
-        AvatarSyncPending = true;
-        if (DiskIoEnabled) Save();
-        AvatarChanged?.Invoke();
+        ChangeLook(_look with { FrameId = id, SyncPending = true });
         return true;
     }
 
@@ -375,14 +383,21 @@
     /// as a local pick, and marks the look as synced.</summary>
     public void AdoptServerLook(int avatarId, int frameId)
     {
-        avatarId = AvatarArt.Sanitize(avatarId);
-        frameId = AvatarFrames.Sanitize(frameId);
-        // Id equality alone isn't proof of synced: a pending bit must
-        // still be cleared.
-        if (AvatarId == avatarId && FrameId == frameId && !AvatarSyncPending) return;
-        AvatarId = avatarId;
-        FrameId = frameId;
-        AvatarSyncPending = false;
+        // Id equality alone isn't proof of synced: a pending bit makes
+        // the two looks differ, so it is still cleared.
+        ChangeLook(new Look(
+            AvatarArt.Sanitize(avatarId),
+            AvatarFrames.Sanitize(frameId),
+            SyncPending: false));
+    }
+
+    /// <summary>Replaces the whole look, persists it and raises
+    /// <see cref="AvatarChanged"/>. Does nothing when the look equals
+    /// the current one, pending bit included.</summary>
+    private void ChangeLook(Look next)
+    {
+        if (_look == next) return;
+        _look = next;
         if (DiskIoEnabled) Save();
         AvatarChanged?.Invoke();
     }
@@ -505,9 +520,11 @@
         TrailStrengthNotch = TrailStrength.Clamp(data.TrailStrengthNotch);
         // Unknown ids land on a valid avatar rather than persisting ids
         // this build can't draw.
-        AvatarId = AvatarArt.Sanitize(data.AvatarId);
-        AvatarSyncPending = data.AvatarSyncPending;
-        FrameId = AvatarFrames.Sanitize(data.FrameId);
+        // Assigned directly: loading neither saves nor raises AvatarChanged.
+        _look = new Look(
+            AvatarArt.Sanitize(data.AvatarId),
+            AvatarFrames.Sanitize(data.FrameId),
+            data.AvatarSyncPending);
         TopMiner = data.TopMiner;
         // Keeps only bits 1 through 11: the 0xFFF mask drops any bit above 11, and ~1 clears bit 0
         // so the default frame never counts as announced. Example: a saved 0x1003 loads as 0x002.
